The configuration URLs that pack several values into one comma-separated segment are meant to accept an exact number of values, but they also accept too many. The surplus goes into the first value, so a four-value Servicio/Configuracion request reaches the action with two values joined in id and the rest shifted. A trailing comma is likewise swallowed into a value.

Each of these URLs should match only when exactly the expected number of non-empty values is sent. Anything else should match none of them. Correct requests must keep their URLs, actions and value order.

The comma-packed routes are described as needing an exact number of values, and the header comment says so outright. The templates alone do not enforce that. They only enforce a minimum: a template such as {id},{existe},{activado} needs at least two commas, and nothing in the present lines says what happens when there are more. No constraint is passed to any of these MapRoute calls, only defaults.

The cause lies in how ASP.NET routing reads a segment that mixes parameters and literals. It works from the right, looking for the last comma, then the one before it, and so on. Once all the literals are placed, whatever remains on the left belongs to the first parameter. That parameter is id in every one of these templates, so surplus commas end up inside id and every real value moves one or more positions along.

The clearest case is Servicio/Configuracion/A1,true,true,T1. getConfig needs four commas and there are three, so it is skipped. getConfigOld then matches, with activado equal to T1, existe equal to true and id equal to "A1,true". The client meant id A1 and a device T1, and the Configuracion action gets an id that probably exists nowhere plus an activado that is really a device. With each value required to be free of commas, the same request fails on id and neither route takes it.

ProcesarIdturno has the same weakness with a worse shape. Servicio/ProcesarIdturno/A1,7,9 currently gives id "A1,7" and idturno 9. Since 9 is a perfectly good number, binding raises no objection and AsignarTurno runs with a turn the client may not have intended. After the change the route does not match, while A1,7 still gives id A1 and idturno 7.

Empty values at the end are a related trap. Routing insists that the last parameter has at least one character, so it does not treat a trailing comma as a separator. Servicio/Configuracion/A1,true,true, with its final comma therefore matches getConfigOld today with activado equal to "true,". A five-value request whose device name is blank, A1,true,true,T1, with a trailing comma, fails getConfig for want of a fourth usable comma and slides into getConfigOld with activado "T1," and id "A1,true". For this reason constraining id alone is not enough; every value has to be held to one or more characters other than a comma.

A route constraint is the right tool because it takes part in matching. If the check lived in the actions, it would have to be repeated in each of them, and by then routing would already have chosen getConfigOld over getConfig. A string constraint is treated by Route as a regular expression that must cover the whole value, so the pattern [^,]+ is sufficient without anchors of its own.

I could add a constraints object to each of the seven calls, but each call already spells out its value names twice, once in the template and once in the defaults. A third copy invites a route where one name is forgotten and the hole quietly returns. So I prefer one private method, MapearValores, that receives the route name, the path piece, the action and the value names in order, and derives the template, the defaults and the constraints from that single list. The next packed route then gets the exact count without anyone having to remember it.

The derived templates have to be identical to the present ones. Joining the names with "},{" and wrapping them in braces gives {id},{existe},{activado} for the three-value routes and {id},{idturno} for the turn route. ConfiguracionKiosco must keep deviceName before deviceId, the reverse of getConfig, so its names go in that order. Route names stay as they are, and so does the registration order, with getConfig ahead of getConfigOld.

I set Defaults and Constraints on the Route that context.MapRoute returns instead of handing dictionaries to the overload that takes objects. That overload is designed around anonymous objects, and I do not want to depend on how a given MVC version treats a dictionary passed there. Calling MapRoute on the context still attaches the area to the route as before. Route and RouteValueDictionary live in System.Web.Routing, so that namespace has to be imported. I keep UrlParameter.Optional as the default for each value, although an incoming request can never leave one of these out and still match.

A rejected request does not fall into the area's fallback route either, because that one begins with ApiW and these paths begin with Servicio. It probably ends as a not-found response, though the application's general routes still have to be checked for one broad enough to pick it up. That is the visible difference for a client sending a wrong count: it loses an answer computed from shifted values and gets a plain failure to match.

Constraints also apply when URLs are generated from routes. Anything building a link to one of these routes while leaving out a value will probably get no URL now. I expect that to be rare for endpoints that clients call directly, but it is worth a search for the route names.

Tests should register the area into a RouteCollection and inspect the resulting route data. They should pin that three values to Configuracion arrive unshifted without deviceId, that five fill deviceId and deviceName in that order, and that ConfiguracionKiosco fills them the other way round. Four values, six values and a trailing comma should yield no match within this area, and each remaining packed route deserves one case with the right count and one with a value too many.

@@ -1,10 +1,12 @@
 /*
  * Registers the URL routes for the area named ApiConfiguracion, mapping Servicio/... paths to
  * actions on ConfigController. Most routes pack several values into one segment separated by
- * literal commas, so a client must send exactly that many comma-separated values for a route to
- * match. Routes are tried in the order they are added.
+ * literal commas. Those are added through MapearValores, which keeps commas out of every value, so
+ * a client must send exactly that many comma-separated values for a route to match. Routes are
+ * tried in the order they are added.
  */
 using System.Web.Mvc;
+using System.Web.Routing;
 
 namespace WebServiceSRCM.Areas.ApiW
 {
@@ -23,27 +25,18 @@
             // A request must contain all four commas to match here. Servicio/Configuracion/a,b,c
             // has only two, so it skips this route and is caught by getConfigOld below, where
             // deviceId and deviceName are absent and bind as null.
-            context.MapRoute(
-                "getConfig",
-                "Servicio/Configuracion/{id},{existe},{activado},{deviceId},{deviceName}",
-                new { controller = "Config", action = "Configuracion", id = UrlParameter.Optional, existe = UrlParameter.Optional, activado = UrlParameter.Optional, deviceId = UrlParameter.Optional, deviceName = UrlParameter.Optional }
-            );
+            MapearValores(context, "getConfig", "Configuracion", "Configuracion",
+                "id", "existe", "activado", "deviceId", "deviceName");
 
-            // Se queda por compatibilidad hacia atras
-            context.MapRoute(
-                "getConfigOld",
-                "Servicio/Configuracion/{id},{existe},{activado}",
-                new { controller = "Config", action = "Configuracion", id = UrlParameter.Optional, existe = UrlParameter.Optional, activado = UrlParameter.Optional }
-            );
+            // Se queda por compatibilidad hacia atras. Con cuatro valores no entra en ninguna de las dos
+            MapearValores(context, "getConfigOld", "Configuracion", "Configuracion",
+                "id", "existe", "activado");
 
             // Here the fourth value is deviceName and the fifth is deviceId, the reverse of
             // getConfig. For .../ConfiguracionKiosco/a,b,c,T1,X the action gets deviceName T1 and
             // deviceId X.
-            context.MapRoute(
-             "getConfigKiosco",
-             "Servicio/ConfiguracionKiosco/{id},{existe},{activado},{deviceName},{deviceId}",
-             new { controller = "Config", action = "ConfiguracionKiosco", id = UrlParameter.Optional, existe = UrlParameter.Optional, activado = UrlParameter.Optional, deviceName = UrlParameter.Optional, deviceId = UrlParameter.Optional }
-            );
+            MapearValores(context, "getConfigKiosco", "ConfiguracionKiosco", "ConfiguracionKiosco",
+                "id", "existe", "activado", "deviceName", "deviceId");
 
             context.MapRoute(
                 "getConfigTurnosUsuario",
@@ -53,26 +46,17 @@
 
             // idturno binds to the long parameter of AsignarTurno, so the second value must be
             // numeric.
-            context.MapRoute(
-                 "getConfigIdturnoUsuario",
-                 "Servicio/ProcesarIdturno/{id},{idturno}",
-                 new { controller = "Config", action = "AsignarTurno", id = UrlParameter.Optional, idturno = UrlParameter.Optional }
-             );
+            MapearValores(context, "getConfigIdturnoUsuario", "ProcesarIdturno", "AsignarTurno",
+                "id", "idturno");
 
             // The URL name differs from the action name. ConfiguracionPromocionales reaches
             // ConfiguracionImagenKiosco, while ConfiguracionImagenes below reaches
             // ConfiguracionImagenesKiosco.
-            context.MapRoute(
-                "getConfigImgKiosco",
-                "Servicio/ConfiguracionPromocionales/{id},{existe},{activado}",
-                new { controller = "Config", action = "ConfiguracionImagenKiosco", id = UrlParameter.Optional, existe = UrlParameter.Optional, activado = UrlParameter.Optional }
-            );
+            MapearValores(context, "getConfigImgKiosco", "ConfiguracionPromocionales", "ConfiguracionImagenKiosco",
+                "id", "existe", "activado");
 
-            context.MapRoute(
-                 "getConfigImgsKiosco",
-                 "Servicio/ConfiguracionImagenes/{id},{existe},{activado}",
-                 new { controller = "Config", action = "ConfiguracionImagenesKiosco", id = UrlParameter.Optional, existe = UrlParameter.Optional, activado = UrlParameter.Optional }
-             );
+            MapearValores(context, "getConfigImgsKiosco", "ConfiguracionImagenes", "ConfiguracionImagenesKiosco",
+                "id", "existe", "activado");
 
             // This route and the next two take no parameters and map a fixed path straight to one
             // action.
@@ -82,11 +66,8 @@
                 new { controller = "Config", action = "ConfiguracionImagenesFoodCourt" }
             );
 
-            context.MapRoute(
-                 "getMetodosPago",
-                 "Servicio/FormasPagoCaja/{id},{existe},{activado}",
-                 new { controller = "Config", action = "FormasPagoCaja", id = UrlParameter.Optional, existe = UrlParameter.Optional, activado = UrlParameter.Optional }
-             );
+            MapearValores(context, "getMetodosPago", "FormasPagoCaja", "FormasPagoCaja",
+                "id", "existe", "activado");
 
             context.MapRoute(
                 "UsarFoodCourt",
@@ -108,5 +89,28 @@
                 new { action = "Index", id = UrlParameter.Optional }
             );
         }
+
+        // Route constraint for one packed value: at least one character and no comma.
+        private const string UnSoloValor = "[^,]+";
+
+        // Maps Servicio/{recurso}/ plus one segment holding the given values, in that order and
+        // separated by commas, to an action on ConfigController. Routing reads such a segment from
+        // the right and leaves any surplus in the first value, so without the constraint a,b,c,d
+        // would match a three-value route with "a,b" as its first value.
+        private static void MapearValores(AreaRegistrationContext context, string nombre, string recurso, string accion, params string[] valores)
+        {
+            var defaults = new RouteValueDictionary { { "controller", "Config" }, { "action", accion } };
+            var constraints = new RouteValueDictionary();
+
+            foreach (string valor in valores)
+            {
+                defaults[valor] = UrlParameter.Optional;
+                constraints[valor] = UnSoloValor;
+            }
+
+            Route ruta = context.MapRoute(nombre, "Servicio/" + recurso + "/{" + string.Join("},{", valores) + "}");
+            ruta.Defaults = defaults;
+            ruta.Constraints = constraints;
+        }
     }
 }
